The owned-hdp collection popup shows cells that stand for nothing. When the user owns an ID that has no matching model, its place in the grid keeps the look of the untouched row prefab. When the number of owned entries is not a multiple of five, the unused cells at the end of the last row do the same. Such cells look like entries but carry no data and do nothing useful. The grid should show only entries that have a model, in their present order and without gaps, and nothing in the spare places of the last row.

The grid is laid out from the raw list that GetAllHdpIDAlreadyHave returns. indexLine and indexCol are the quotient and remainder of that list's count by five, so the number of rows and the position of every cell are settled before anyone asks whether an ID has a model. That question only comes up inside the loops, where a null from GetHdpModelByHdpID leads to continue. By then the cell already exists as part of an instantiated row, and skipping it means leaving it exactly as the prefab draws it.

The last row has the same symptom from another cause. It is a whole row prefab, but its loop stops at indexCol, and nothing touches the cells from there to the fifth. The comment above that block even says that they keep the prefab's defaults. Since nothing in the fill step appears to switch cells on, they are probably active in the prefab, so the user sees them as placeholder entries.

Take twelve owned IDs of which the fourth has no model. Today the counts are two full rows and two leftovers. The fourth cell of the first row stays a template, and in the third row two cells are filled and three are templates, which makes four false entries. With only the IDs that have a model counted, there are eleven: two full rows and one leftover. The old fifth entry moves into the fourth place, everything after it moves up by one, and the third row shows one real cell with the other four hidden.

The row count itself can be wrong too. Six owned IDs with one lacking a model give one full row and a remainder of one today, so two rows are built for five real entries. After filtering the count is five, the remainder is zero and the extra row never appears. In the extreme case of a single owned ID without a model, the present code builds a row of five template cells, whereas the new code builds no row at all.

I could hide the cell at the point where the null model is found, but that leaves a hole in the middle of the grid and still lets the bad ID count towards the rows. Filtering before the division settles both at once. I keep the name hdpIDs for the filtered list, so the index arithmetic in both loops stays as it is, and the raw list becomes ownedIDs. I build a new list instead of removing items from the returned one, because that list may well belong to HdpManager, and a display form has no business altering it.

The filtered list holds IDs, not models, because the full rows still use the ID to look up the model. The price is that GetHdpModelByHdpID is called twice for each listed ID. It is probably a cheap lookup, and the grid is small. Both calls happen in the same synchronous pass, so the null checks inside the loops no longer have anything to catch, and I drop them together with the comment that describes the old behaviour.

For the spare places I walk from indexCol to the fifth cell once the leftovers are filled, and deactivate each cell object. Going through transform.gameObject works whether HdpObjects holds game objects or components. This sits inside the indexCol > 0 branch, so a count that divides evenly by five never reaches it. One thing to check in the editor is the row prefab: if a layout group arranges the cells, deactivating some may shift the remaining ones, and its alignment should then be to the left.

A test should pin down the filled cells and their order, not only the row count. Useful cases are an ID without a model in the middle of a full row, one among the leftovers, a list where dropping one ID brings the count to exactly five, and a list with no usable ID. In each of them every active cell should carry a model's DisplayName, and a list where all IDs have models should differ from today only in the hidden tail of its last row.

@@ -95,9 +95,20 @@
     private void Js_GetHdpShow()
     {
         mList = HdpConfigCache.InstanceHandle().GetModelCollection();
-        List<string> hdpIDs = ServiceLocator.AudioService.HdpManager.GetAllHdpIDAlreadyHave();
-        // Splits the owned IDs into full rows and a remainder, for example 12 IDs give 2 full rows
-        // and 2 leftover cells, while 10 IDs give 2 rows and no partial row.
+        List<string> ownedIDs = ServiceLocator.AudioService.HdpManager.GetAllHdpIDAlreadyHave();
+        // Only IDs that have a model take a place in the grid. They are picked out before the rows
+        // are counted, so an ID without a model leaves no gap and adds no row. The result goes into
+        // a new list, and the one from HdpManager stays as it is.
+        List<string> hdpIDs = new List<string>();
+        foreach (string ownedID in ownedIDs)
+        {
+            if (ServiceLocator.AudioService.HdpManager.GetHdpModelByHdpID(ownedID) != null)
+            {
+                hdpIDs.Add(ownedID);
+            }
+        }
+        // Splits the remaining IDs into full rows and a remainder, for example 12 IDs give 2 full
+        // rows and 2 leftover cells, while 10 IDs give 2 rows and no partial row.
         int indexLine = hdpIDs.Count / 5;
         int indexCol = hdpIDs.Count % 5;
         /// <summary>
@@ -113,10 +124,7 @@
             {
                 string hdpID = hdpIDs[i * 5 + j];
                 var mHdpModel = ServiceLocator.AudioService.HdpManager.GetHdpModelByHdpID(hdpID);
-                // An ID with no model leaves its cell as the prefab shows it, but the row itself
-                // is still created.
-                if (mHdpModel == null)
-                    continue;
+                // The model is always there, because hdpIDs was filtered above.
                 Im_HdpRow newItem = mTransform.GetComponent<Im_HdpRow>();
                 // Cell j of the row maps to ID index i * 5 + j, so the prefab must hold at least
                 // five cell objects.
@@ -162,8 +170,8 @@
         /// </summary>
         if (indexCol > 0)
         {
-            // The leftover IDs share one extra row, and cells from indexCol up to the fifth keep
-            // the prefab's defaults.
+            // The leftover IDs share one extra row, and cells from indexCol up to the fifth are
+            // hidden once the others are filled.
             var a = Resources.Load<GameObject>("UI_Prefabs/CreateUIItem/Im_HdpRow");
             Transform mTransform = GameObject.Instantiate(a).transform;
             mTransform.SetParent(trans_Pl_User, false);
@@ -173,8 +181,6 @@
                 // 11.
                 string hdpID = hdpIDs[indexLine * 5 + j];
                 var mHdpModel = ServiceLocator.AudioService.HdpManager.GetHdpModelByHdpID(hdpID);
-                if (mHdpModel == null)
-                    continue;
                 Im_HdpRow newItem = mTransform.GetComponent<Im_HdpRow>();
                 var hdp_1 = newItem.HdpObjects[j];
 
@@ -209,6 +215,14 @@
                     SendUIMessage("UI_Pop_HdpDescribe", string.Empty, mHdpModel);
                 });
             }
+
+            // The places after the last ID have nothing to show, so they must not stand there as
+            // the prefab draws them.
+            Im_HdpRow lastRow = mTransform.GetComponent<Im_HdpRow>();
+            for (int j = indexCol; j < 5; j++)
+            {
+                lastRow.HdpObjects[j].transform.gameObject.SetActive(false);
+            }
         }
     }
 }
